When a device sends a report shorter than the report buffer, the incoming bytes are copied to the front and nothing records how many arrived. Anyone reading the report gets the whole buffer and its fixed length, so a genuine trailing zero looks the same as filler or bytes left from an earlier report. A report should be able to tell its readers how many bytes the device last delivered, and hand out just those bytes as a separate array. Assigning the buffer directly counts as nothing received. Existing buffer contents, buffer length and errors must stay as they are.

SetBuffer is where data from the device enters a report, and it ends with a single Array.Copy of arrBytes.Length bytes into m_arrBuffer. That length is known at this moment and then dropped. Afterwards the only sizes a reader can ask for are that of the array behind Buffer and BufferLength, which returns m_nLength, the intended size set by the owning device. Neither says anything about the data that came in.

A small example shows the gap. Take a report whose buffer and intended length are both 8, and hand SetBuffer the bytes 1, 2, 3. Today positions 0 to 2 become 1, 2, 3, positions 3 to 7 keep what they held, and BufferLength returns 8. If the device had really sent 1, 2, 3 and five zeros into a clean buffer, the reader would see exactly the same thing. With the count kept, the first case reports 3 and the second reports 8, while Buffer and BufferLength answer as they do now.

The second example is a report that is filled twice. After the bytes 1 to 8 and then 9, 9, the buffer holds 9, 9, 3, 4, 5, 6, 7, 8, because the copy touches only the front. A reader now has no way to see that the last six belong to the older data. With the count at 2, the received bytes come out as 9, 9 and nothing else.

I could instead wipe the tail on every SetBuffer, but that only turns leftovers into zeros, which still cannot be told apart from zeros the device sent, and it alters buffer contents that somebody may read today. I could also shrink m_arrBuffer to the incoming size, but then Buffer would stop having the length its readers probably index against. Changing what BufferLength returns is worse still, since it stands for the device's report length. A separate count beside m_nLength leaves all of that alone, and it fits a class that already stores array and length separately.

The count has to be written after the copy, not before it. The throw above the copy leaves the method early with its message about the report being longer than the device's report length, and Array.Copy itself throws when the target array is too small, which can happen once someone has assigned a shorter array to Buffer. In both cases the buffer still holds its former content, so the former count is still the right one.

The Buffer setter is the other place that matters. It swaps in the caller's own array, so a count taken from the previous array would describe bytes that are gone, and it could even exceed the size of the new array. I reset it to 0 there. Setting it to the length of the assigned array is tempting, but such an array was not delivered through SetBuffer, and reading its length would make the setter throw on null, which it accepts today. Writing single elements through Buffer does not affect the count; the received bytes are read from the buffer at the time of asking, so they reflect such writes.

For readers I add ReceivedLength and GetReceivedData. The latter is a method and not a property because it builds a fresh array on each call, and changes made to that array must not reach the report. When the count is 0 it returns an empty array straight away, which also keeps it safe after a null has been assigned to Buffer. One limit remains: an empty delivery and no delivery both give 0. I accept that, since in either case there are no bytes to read.

InputReport derives from this class and passes its data to SetBuffer, so it gains the count without being touched. OutputReport derives from it as well and will probably just show 0, which is correct for something that is sent and not received. Whether the code that reads from the device ever passes on an array shorter than the full report still has to be checked; if it always pads first, the count will simply equal the full length.

Tests should use a small subclass that exposes SetBuffer. They should pin down 0 on a new report, 3 and the exact bytes after a short delivery, 2 after a full delivery followed by a two-byte one, and an unchanged count after an oversized array is refused. They should also check that assigning Buffer brings the count back to 0, that altering the returned array leaves Buffer alone, and that BufferLength stays the same throughout.

@@ -23,6 +23,11 @@
         /// Intended size of the report, as set by the owning device.
         /// </summary>
         private int m_nLength;
+        /// <summary>
+        /// Number of bytes at the start of the buffer that the device last delivered.  It can be
+        /// smaller than m_nLength when the device sends a short report.
+        /// </summary>
+        private int m_nReceivedLength;
 
         /// <summary>
         /// Setup the report buffer such that we create it based on the HIDDevice
@@ -41,6 +46,9 @@
         /// Set the report up with the relevant data that has come from the device.  This
         /// method will fail if the device is trying to send us more data than the buffer
         /// will allow.
+        /// 
+        /// Data shorter than the buffer only replaces the start of it; the bytes behind it keep
+        /// their old values.  ReceivedLength tells where the received data ends.
         /// </summary>
         /// <param name="arrBytes">The byte array builder since we expect readers/writers to be
         /// defined as members of the report.</param>
@@ -51,6 +59,9 @@
                 throw HIDDeviceException.GenerateError("The report is longer than the device's report length");
             }
             Array.Copy(arrBytes, m_arrBuffer, arrBytes.Length);
+            // Only recorded once the copy has succeeded, so a refused report leaves the count of
+            // the data that is still in the buffer.
+            m_nReceivedLength = arrBytes.Length;
         }
 
 
@@ -65,7 +76,12 @@
             // Stores the caller's array reference itself, so later changes by the caller show in
             // the report. m_nLength is not touched, so BufferLength can then differ from
             // Buffer.Length.
-            set { m_arrBuffer = value; }
+            // The received count is cleared, since the new array was not delivered by the device.
+            set
+            {
+                m_arrBuffer = value;
+                m_nReceivedLength = 0;
+            }
         }
 
         /// <summary>
@@ -75,6 +91,33 @@
         {
             get { return m_nLength; }
         }
+
+        /// <summary>
+        /// Number of bytes the device last delivered, counted from the start of the buffer.  Zero
+        /// if nothing was received, or if the buffer was assigned directly since then.
+        /// </summary>
+        public int ReceivedLength
+        {
+            get { return m_nReceivedLength; }
+        }
+
+        /// <summary>
+        /// Gets only the part of the buffer that the device last delivered, without the unused
+        /// bytes behind it.
+        /// </summary>
+        /// <returns>A new array of ReceivedLength bytes; changing it does not change the
+        /// report.</returns>
+        public byte[] GetReceivedData()
+        {
+            // An assigned buffer may be null, but then nothing counts as received.
+            if (m_nReceivedLength == 0)
+            {
+                return new byte[0];
+            }
+            byte[] arrReceived = new byte[m_nReceivedLength];
+            Array.Copy(m_arrBuffer, arrReceived, m_nReceivedLength);
+            return arrReceived;
+        }
         #endregion
     }
 }
